A layout can set a script's field with field=value, but only string fields work. Writing count=3, volume=0.5 or loop=true for an int, float or bool field makes scene building fail, because the text is stored as-is and the field cannot hold a string. Enum fields have the same problem. A layout should be able to set numbers, bools and enum members directly. Numbers should read the same on every device regardless of its language. A setting whose field cannot be written from text should fail with a message that names the field.

Build reads the layout in two passes. In the first pass, a token containing '=' is split at the first '=' only. The field named before it is looked up on the first MonoBehaviour of the innermost open object. The text after the '=' is handed straight to FieldInfo.SetValue. For a string field such as the url in ScrCheckUpdate this works. For anything else, reflection refuses to store a System.String in a field of another type and throws an ArgumentException. Because Build runs through Runtime.BuildScene before any Awake, that exception stops the whole scene from loading.

Scripts usually want settings beyond text: a retry count, a volume, a flag, a mode. Today a layout author has two options. One is to declare such a field as a string and parse it inside the script. The other is to leave it out of the layout and hard-code it. Both push the layout's job into every script. The header comment even says "sets string fields", so the limit is known rather than accidental.

I want the text converted to the field's own type before it is stored. Strings come back unchanged, so url keeps its exact value and every current layout behaves as before. Enums go through Enum.Parse, which takes a member name and, as Enum.Parse always does, also a number. Every other type that implements IConvertible goes through Convert.ChangeType. That covers int, float, double, bool, char, long and the rest without listing them one by one.

Convert.ChangeType needs a format provider. Without one it would use the current culture, so on a device whose language writes a comma for the decimal point, volume=0.5 would fail to parse or mean something else. Layouts are source text written once for every device, so I pass CultureInfo.InvariantCulture. That requires importing System.Globalization at the top of the file. Bool parsing through Convert ignores case, so true, True and TRUE all work.

One alternative the code suggests is a switch over int, float and bool with their own Parse calls. That leaves out long, double and enums, and each type would need the culture handled separately. Another is to keep strings only and let scripts parse in Awake. That is what the layouts are meant to spare them. Convert.ChangeType with one enum branch is the smallest piece of code that covers the whole family of simple types.

Some types should stay out. GameObject, components, Vector3 and Nullable<int> are not IConvertible. A field of one of those named in a field=value token gets an ArgumentException whose message names the declaring type, the field and its type. The old code threw an ArgumentException here as well, only with a less helpful message, so the exception type callers might see does not change. Refusing GameObject and component fields also fits the second pass. That pass skips every field that is neither a GameObject nor a Component and fills only those, so nothing set in the first pass can be overwritten by the second. I reword its comment so it no longer says only strings are kept.

The conversion lives in a small private static helper that takes the FieldInfo and the text. It needs the field's name and declaring type for the message, and keeping the conversion separate keeps the token loop short. The call site still looks the field up with GetField(pair[0]) on the same script as before. A misspelled field name therefore still fails the same way it does now, and that path is deliberately left alone. Build's signature stays the same, so the assignment Runtime.BuildScene = Scenes.Build still compiles and behaves as before.

Here are two examples. Suppose a script ScrX has a public int count and the layout reads ScrX(count=3). Today the first pass calls SetValue(script, "3") and throws, so the scene never builds. Afterwards the helper returns the boxed int 3 and count is 3 when Awake runs. Now take ScrCheckUpdate(url=http://127.0.0.1:8080/ninja/ip2.html -panelNotice). The field is a string, so the helper returns the text unchanged, and url ends up exactly as it does today.

Unparseable text becomes a conversion error instead of a type mismatch. count=abc throws a FormatException, count=99999999999 an OverflowException, and a misspelled enum member an ArgumentException from Enum.Parse. These are still loud failures at build time, which is what a broken layout should produce. The tokenizer is untouched, so values still cannot contain spaces or parentheses. Negative numbers are fine: "-" only marks an inactive object in a name token, and setting tokens are recognised by their '=' before the dash check happens.

A test should pin down several cases. A string setting must keep its exact text, including characters such as ':' and '/' and a second '='. An int, a float written with a dot and a bool must each arrive typed. The float case needs to run with a comma-decimal current culture and still yield 0.5. An enum member name must arrive as that member. Finally, a field=value aimed at a GameObject field must throw an ArgumentException whose message contains the field's name.

I also reword the header and class comments to describe typed settings with a few examples, so that the next person writing a layout knows numbers, bools and enums are accepted.

@@ -1,19 +1,22 @@
 /*
  * Turns a scene name into objects for Runtime.Load, which calls Build through Runtime.BuildScene
  * before any Awake. A first pass over the layout's tokens creates each object under the innermost
- * open parenthesis, attaches a script whose class has the object's name, and sets string fields
- * written as field=value. A second pass fills each script's public GameObject and component fields
- * with the object of the same name, creating one under the script when the layout has none, so the
- * layout's scripts find those fields set when Awake runs.
+ * open parenthesis, attaches a script whose class has the object's name, and sets the fields
+ * written as field=value, reading the text as the field's string, number, bool or enum type. A
+ * second pass fills each script's public GameObject and component fields with the object of the
+ * same name, creating one under the script when the layout has none, so the layout's scripts find
+ * those fields set when Awake runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 // The scenes, one layout line each: objects by name, `a(b c)` puts b and c inside a, `-a` starts inactive,
-// `field=value` sets a setting of the script it stands in. An object named after a script carries it.
+// `field=value` sets a setting of the script it stands in, read as the field's type: url=..., count=3,
+// volume=0.5, loop=true or an enum member's name. An object named after a script carries it.
 // Every public field of a script that the line does not name is made under the script's object.
 public static class Scenes
 {
@@ -84,10 +87,11 @@
                 string[] pair = word.Split('=', 2);
                 // The setting goes to the first script on the innermost open object, so
                 // field=value must sit inside that object's parentheses, as url does in
-                // ScrCheckUpdate(url=...). The value is set as a string, so the field must be a
-                // public string field.
+                // ScrCheckUpdate(url=...). The text is converted to the field's type by Setting,
+                // so the field may be a public string, number, bool or enum field.
                 MonoBehaviour script = open.Peek().GetComponent<MonoBehaviour>();
-                script.GetType().GetField(pair[0]).SetValue(script, pair[1]);
+                FieldInfo info = script.GetType().GetField(pair[0]);
+                info.SetValue(script, Setting(info, pair[1]));
             }
             else
             {
@@ -112,8 +116,8 @@
             {
                 foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    // Strings, numbers and other field types are left alone, which keeps the url
-                    // set in the first pass.
+                    // Strings, numbers, bools, enums and other field types are left alone, which
+                    // keeps the url and any other setting made in the first pass.
                     if (field.FieldType != typeof(GameObject) && !field.FieldType.IsSubclassOf(typeof(Component))) continue;
                     // The first object in layout order with the field's exact name, wherever it
                     // sits, so a field can point at an object outside its script's own
@@ -134,4 +138,18 @@
             }
         }
     }
+
+    // Turns the text of a field=value setting into a value of the field's type. Strings come back
+    // as written; enums take a member name; numbers and bools are read with the invariant culture,
+    // so volume=0.5 means a half whatever the device's language. GameObject, component and other
+    // types that text cannot hold are refused, which also keeps the second pass from overwriting
+    // a setting.
+    static object Setting(FieldInfo field, string value)
+    {
+        Type type = field.FieldType;
+        if (type == typeof(string)) return value;
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException($"{field.DeclaringType.Name}.{field.Name} is a {type.Name}, which a layout setting cannot hold");
+    }
 }
